The template filter test claims that a subject condition lists only letters whose subject begins with the value given at use, but its data cannot prove it. The one letter holding the value later in its subject has it in a different case, so a case-sensitive "contains" match would pass as well. Nothing covers a value that fits several letters, or shows that using a filter leaves the saved one still asking for its value. These behaviours need coverage, in Cyrillic and Latin where position matters, and the present expectations must stay as they are.

The present test stores "Акт сверки", "Счёт", "Подписан акт" and "Akt latin", applies the template with "Акт" and then with "Akt", and expects "|Акт сверки|Akt latin". The closing comment explains that "Подписан акт" is absent because it contains акт without starting with it. That is true of the data, but the assertion does not establish it. The value is "Акт" with a capital letter and the subject ends in "акт" with a small one, so two separate things may keep that letter out.

Suppose the subject condition were a case-sensitive "contains". With "Акт" it would find "Акт сверки" and skip "Подписан акт" purely because of case, and with "Akt" it would find "Akt latin", since no other subject holds that text. The result would be the same string the test expects now. Whether the database compares Cyrillic case-sensitively depends on its collation, which I would have to check, but the test should not lean on that either way.

The cure is a subject that holds the value letter for letter, away from the start. With "Подписан Акт" and "Signed Akt" stored beside the two matching letters, a begins-with condition still gives "|Акт сверки|Akt latin" for the first two values, while a contains condition would add one letter to each pass. I also ask for "сверки" and "latin", which occur only at the end of a subject. Those passes must find nothing, so the whole expected string is "|Акт сверки|Akt latin||", the two trailing bars being two empty results.

The second gap is that every pass today finds exactly one letter and the two values have nothing in common. I want a case where the values overlap: "Акт сверки", "Акт приёмки" and "Счёт", asked first with "Акт с" and then with "Акт". The expected text is "|Акт сверки|Акт приёмки,Акт сверки". The narrower value goes first on purpose, because if it lingered in the stored filter and were used again, the second pass would lose "Акт приёмки". In the other order, a lingering "Акт" would show up as an extra letter, which is also a failure, but the narrow-first order reads more plainly as one use not limiting the next.

The loop already makes a new copy of the stored filter for each value, and nothing checks that the copy is independent. The overlapping values test that through the results, and I also want it stated directly: after the prompt has been answered, the field in the stored filter must still report that it is not filled. An Assert.False on subject.IsFilled after each use does this, and it points at the cause where a wrong list of letters would only show a symptom. It relies on the copy constructor duplicating the field items, which the existing flow probably depends on already.

For the shape of the code, I could copy the whole body into each new test, but the prompt handling and the query would then exist three times. I could also pile all the subjects and values into the one existing fact, yet a failure there would say little about which rule broke. So the existing body becomes a private helper, FoundBySubject, that takes a user name, the subjects and the values and returns the joined result. Each fact is then just its data and its expectation.

A Theory with inline data is the other candidate. The cases differ in what they prove, though, and a named fact with a comment says that better than a row of arrays. Each fact passes its own name to AddUser, because the tests share one Home and a repeated name could well clash. Since the query keeps only letters from the sender of the current call, the overlapping subjects of one fact do not leak into another.

Once a pass can return two letters, their order matters to the string comparison. The order in which GetLetters returns them is not what these tests are about, so the helper sorts the subjects before joining them. For the existing case this changes nothing, as each pass there expects a single subject. In the overlapping case "Акт приёмки" sorts before "Акт сверки", which is the order the expectation uses.

The original fact keeps its name, its four subjects, its two values and its expected string, so no present check is weakened. The opening comment speaks of four letters and of exactly two passes, which stops being true, so it has to describe what every test does instead. The remark about "Подписан акт" moves next to the original assertion in shorter form, and the new fact explains why the exact-case subjects are there.

@@ -1,6 +1,6 @@
 /*
- * Stores four outgoing letters from a fresh offline user. It then applies a subject filter whose
- * value is left to be filled at use, once with Cyrillic Акт and once with Latin Akt. Each pass
+ * Each test stores outgoing letters from a fresh offline user of its own. It then applies a subject
+ * filter whose value is left to be filled at use, once for each value the test gives. Each pass
  * copies the stored filter, fills it through FilterTemplateDialog and queries the letters through
  * IFilterHome. Only letters from this test's sender are counted, since the shared Home database
  * may hold letters from other tests.
@@ -33,9 +33,39 @@
         [Fact]
         public void TheSubjectAskedAtUseListsTheLettersItBeginsWith()
         {
-            IUser sender = Tests.NHiber.HomeTests.SignInOffline(home, Tests.NHiber.HomeTests.AddUser(home, "template"), folder, out _);
+            string found = FoundBySubject("template",
+                new[] { "Акт сверки", "Счёт", "Подписан акт", "Akt latin" },
+                new[] { "Акт", "Akt" });
+            // Подписан акт does not start with Акт; Счёт matches neither value.
+            Assert.Equal("|Акт сверки|Akt latin", found);
+        }
+
+        [Fact]
+        public void TheValueFurtherInsideTheSubjectIsNotEnough()
+        {
+            // Подписан Акт and Signed Akt hold the value letter for letter, so only its place keeps them out.
+            string found = FoundBySubject("templateinside",
+                new[] { "Акт сверки", "Подписан Акт", "Akt latin", "Signed Akt" },
+                new[] { "Акт", "Akt", "сверки", "latin" });
+            Assert.Equal("|Акт сверки|Akt latin||", found);
+        }
+
+        [Fact]
+        public void EachUseListsAllTheLettersOfItsOwnValue()
+        {
+            // The narrower value comes first: had it stayed in the filter, the second use would miss Акт приёмки.
+            string found = FoundBySubject("templateseveral",
+                new[] { "Акт сверки", "Акт приёмки", "Счёт" },
+                new[] { "Акт с", "Акт" });
+            Assert.Equal("|Акт сверки|Акт приёмки,Акт сверки", found);
+        }
+
+        /// <summary>Stores the letters, applies one template with each value; "|" opens the subjects of each use.</summary>
+        private string FoundBySubject(string userName, string[] subjects, string[] values)
+        {
+            IUser sender = Tests.NHiber.HomeTests.SignInOffline(home, Tests.NHiber.HomeTests.AddUser(home, userName), folder, out _);
             ITransaction t = home.StartTransaction();
-            foreach (string s in new[] { "Акт сверки", "Счёт", "Подписан акт", "Akt latin" })
+            foreach (string s in subjects)
             {
                 IOutcoming letter = home.AddOutcoming(t);
                 letter.From = sender;
@@ -53,7 +83,7 @@
             stored.FieldFilters.Add(subject);
 
             string found = "";
-            foreach (string value in new[] { "Акт", "Akt" })
+            foreach (string value in values)
             {
                 // As the list's controller applies it (NORROTOListController.DoFilter, EditFilter): a copy, the prompt.
                 NamedCustomDBFilter f = new NamedCustomDBFilter(stored);
@@ -66,12 +96,13 @@
                     ((Button)dialog.Controls.Find("buttonApplyFilter", true).Single()).PerformClick();
                     dialog.Close();
                 }
+                // The stored filter is still a template: it asks for its value again at the next use.
+                Assert.False(subject.IsFilled);
                 IList letters = ((IFilterHome)home).GetLetters(new QuerySpecificator(f));
-                found += "|" + string.Join(",", letters.Cast<ILetter>().Where(l => l.From != null && l.From.IsTheSameAs(sender)).Select(l => l.Subject));
+                // Sorted, since the order of the query is not what is tested here.
+                found += "|" + string.Join(",", letters.Cast<ILetter>().Where(l => l.From != null && l.From.IsTheSameAs(sender)).Select(l => l.Subject).OrderBy(s => s));
             }
-            // Подписан акт is not listed because it contains акт but does not start with it; Счёт
-            // matches neither value.
-            Assert.Equal("|Акт сверки|Akt latin", found);
+            return found;
         }
     }
 }
